In the dock selector, the width of the edge strip and the position of the icon frame are written out as raw numbers wherever cells are placed and again where the frame is painted. The numbers only agree because each copy was worked out by hand, so changing the strip or the frame means finding every copy, and a missed one leaves cells out of line with the frame.

State that geometry once and have both layout and painting follow it. This is a tidy-up only: every cell and the frame must stay at exactly the same pixels, including for icons that are not square.

The layout code and the paint code both depend on one rectangle, the frame around the icon, but neither names it. OnPaint builds it as a rectangle at 9, 9 with the icon's size plus 2 in each direction. LayoutCells never mentions it, yet its sums are made of the same parts: icon.Width + 2 is the frame's width, 8 + 1 is its left side, and icon.Width + 2 + 8 + 2 is one pixel past its right side. EdgeSize already holds 8, but the cell rectangles spell the 8 out as a literal.

The repetition is heaviest in the switch over the four edges. The expression 8 + col * num + col + 1 appears in all four cases, and icon.Width + 2 + 8 + 2 appears in both Bottom and Right. Once the shared parts are taken out, the cases differ only in which coordinate gets the running position and whether the strip is at 0 or on the far side. That is what a reader needs to see, and at present it has to be dug out of the arithmetic.

I want the frame itself to be the single source, so I add a private FrameBounds property that returns it from EdgeSize and the icon's size. OnPaint takes its rectangle from there, and LayoutCells reads Width, Height, X and Right from it. Merely swapping each 8 for EdgeSize would be a smaller step, but it would leave the 9s, the + 2s and the repeated sums in place, and those are what tie the two methods together. A property also suits this better than a stored field, because the icon can be replaced and a computed value cannot go stale.

Inside LayoutCells I compute the far strip's position once before the loops and the cell's start once per column. I keep the switch. Folding it into a horizontal flag with conditional expressions would save a few lines but hide which rectangle belongs to which edge. The local num becomes cellWidth, to match cellHeight beside it, and the copy of dockArea into area goes, since nothing but the switch reads it.

With a 32 by 32 icon and 3 columns, the present code gets num as (32 + 2 - 2) / 3 = 10, puts the third top cell at 8 + 20 + 2 + 1 = 31, and puts the right strip at 32 + 2 + 8 + 2 = 44. With the new lines the frame is at 9, 9 and is 34 wide, so cellWidth is (34 - 2) / 3 = 10, the third cell starts at 9 + 2 * 11 = 31, and the far strip is at 43 + 1 = 44. Nothing moves.

Icons that are not square need care. The Bottom case takes its y from icon.Width, and the Left and Right cases step down by num, which comes from the width, although each cell's height comes from icon.Height. For a 48 by 32 icon the bottom strip is at y = 48 + 2 + 8 + 2 = 60, while the frame ends at 9 + 34 = 43. It would be tempting to write frame.Bottom + 1 for the bottom strip, but that gives 44 and changes what is drawn. I use frame.Right + 1 for both strips, which is 60 here too, and I say so in a comment. Whether that placement is wanted is a separate question, and it becomes easier to settle once the rule stands in one line.

FrameBounds reads the icon, so it needs one to be set, just as the present sums do. OnPaint later inflates its rectangle by -1, but Rectangle is a value type, so that works on a copy and cannot disturb the property. The two dialogs that use this control set Columns to 1 and anchor all four edges; they touch none of the members involved here and need no change.

A test should pin the cell rectangles for all four edges, once with a square icon and several columns and once with a wide icon, so that the width-based placement is held on purpose. The layout is private, so such a test probably has to paint the control into a bitmap and check pixels, or click at the corners of the expected cells. The values to hold are 9, 20 and 31 along the top and 44 for the far strips with the 32-pixel icon, and 60 for the bottom strip with the 48 by 32 one.

@@ -15,6 +15,9 @@
 {
 	internal sealed class DockSelector : Control
 	{
+		/// <summary>
+		/// Depth in pixels of the strip of cells along each edge.
+		/// </summary>
 		private const int EdgeSize = 8;
 
 		/// <summary>
@@ -125,6 +128,18 @@
 				icon = value;
 				cells = null;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The frame around the icon, one pixel larger than the icon on every side and one pixel
+		/// clear of the edge strips. Layout and painting both start from it; it needs an icon.
+		/// </summary>
+		private Rectangle FrameBounds
+		{
+			get
+			{
+				return new Rectangle(EdgeSize + 1, EdgeSize + 1, icon.Width + 2, icon.Height + 2);
 			}
 		}
 
@@ -159,11 +174,14 @@
 			{
 				return;
 			}
-			int num;
-			// Splits the framed icon span across the columns, leaving one pixel between cells; for
-			// a 32-pixel-wide icon and 3 columns, (32 + 2 - 2) / 3 = 10.
-			num = (icon.Width + 2 - (columns - 1)) / columns;
-			int cellHeight = (icon.Height + 2 - (columns - 1)) / columns;
+			Rectangle frame = FrameBounds;
+			// Splits the frame across the columns, leaving one pixel between cells; for a
+			// 32-pixel-wide icon and 3 columns, (34 - 2) / 3 = 10.
+			int gaps = columns - 1;
+			int cellWidth = (frame.Width - gaps) / columns;
+			int cellHeight = (frame.Height - gaps) / columns;
+			// The right and the bottom strip both take their position from the frame's right side.
+			int farStrip = frame.Right + 1;
 			cells = new SelectorCell[count * columns];
 			int index = 0;
 			for (DockArea dockArea = DockArea.Left; dockArea <= DockArea.Bottom; dockArea++)
@@ -176,22 +194,22 @@
 				{
 					cells[index].Area = dockArea;
 					cells[index].Index = col;
-					DockArea area = dockArea;
-					switch (area)
+					// Cells start level with the frame and step by the cell width on all four edges;
+					// with width 10, columns 0, 1 and 2 start at 9, 20 and 31.
+					int start = frame.X + col * (cellWidth + 1);
+					switch (dockArea)
 					{
 					case DockArea.Top:
-						// Cells start past the 8-pixel edge strip plus one pixel; with width 10,
-						// columns 0, 1 and 2 start at x = 9, 20 and 31.
-						cells[index].Bounds = new Rectangle(8 + col * num + col + 1, 0, num, 8);
+						cells[index].Bounds = new Rectangle(start, 0, cellWidth, EdgeSize);
 						break;
 					case DockArea.Bottom:
-						cells[index].Bounds = new Rectangle(8 + col * num + col + 1, icon.Width + 2 + 8 + 2, num, 8);
+						cells[index].Bounds = new Rectangle(start, farStrip, cellWidth, EdgeSize);
 						break;
 					case DockArea.Left:
-						cells[index].Bounds = new Rectangle(0, 8 + col * num + col + 1, 8, cellHeight);
+						cells[index].Bounds = new Rectangle(0, start, EdgeSize, cellHeight);
 						break;
 					case DockArea.Right:
-						cells[index].Bounds = new Rectangle(icon.Width + 2 + 8 + 2, 8 + col * num + col + 1, 8, cellHeight);
+						cells[index].Bounds = new Rectangle(farStrip, start, EdgeSize, cellHeight);
 						break;
 					}
 					index++;
@@ -268,9 +286,8 @@
 				LayoutCells();
 			}
 			Graphics graphics = e.Graphics;
-			// The frame is offset by the edge strip plus one pixel, so it sits inside the cells
-			// drawn around it.
-			Rectangle iconBounds = new Rectangle(9, 9, icon.Width + 2, icon.Height + 2);
+			// LayoutCells places the cells around this same frame.
+			Rectangle iconBounds = FrameBounds;
 			Pen framePen = (Enabled ? SystemPens.ControlDark : SystemPens.InactiveBorder);
 			graphics.DrawRectangle(framePen, iconBounds.X, iconBounds.Y, iconBounds.Width - 1, iconBounds.Height - 1);
 			iconBounds.Inflate(-1, -1);
